The boss challenge can only say whether it is in maintenance. The answer is "no" while the boss can still be fought, and also "no" once the maintenance has run out but data for the new boss has not arrived. A screen therefore cannot tell a live challenge from a finished one, and must work out for itself which countdown applies. We want the boss info to state where the round stands and how many seconds remain until that changes, never below zero. The existing maintenance answers must stay as they are, and the challenge and respawn timers should be set from the same moment.

The boss data carries two times, MaintenanceStartIn and MaintenanceEndIn, both counted in seconds from UpdateTimestamp. Everything about the schedule is derived from those and the clock. Today that gives two countdowns, which may go below zero, and IsMaintenance, which is true when the start countdown is zero or less and the end countdown is above zero.

The two times really divide a round into three stretches, while IsMaintenance folds them into two. Before the start, the challenge runs. Between start and end, it is paused. After the end, the object still holds the old round until newer data comes. IsMaintenance returns false for the first and the third alike, so anyone treating "not maintenance" as "open" offers a fight against a boss whose round is finished. The distinction can be recovered by calling both countdown methods and comparing signs, but that repeats in each screen a rule that belongs beside the data.

Take UpdateTimestamp 1000, MaintenanceStartIn 600 and MaintenanceEndIn 900. At clock 1200 the countdowns are 400 and 700, and IsMaintenance is false. At 2000 they are -400 and -100, and IsMaintenance is false again. With the new members, the first moment gives RoundPhase.Open with 400 seconds to the next phase, and the second gives RoundPhase.Over with 0. In between, at 1700, the countdowns are -100 and 200; IsMaintenance is true today and stays true, the phase is Maintenance, and 200 seconds remain.

I use an enum with three values rather than a second boolean next to IsMaintenance. Two booleans allow four combinations, one of them meaningless, and a reader would have to learn which to ask first. One value that is always exactly one of Open, Maintenance or Over suits a switch in a panel. Changing IsMaintenance to return true after the end would be shorter, but it would make the word wrong and alter an answer that existing code may rest on. Instead it becomes a comparison with the Maintenance phase, so the rule lives in one method.

The order of the tests in GetPhase matters. The start countdown is checked first: above zero means Open, whatever the end says. Only then does the end countdown decide between Maintenance and Over. That keeps IsMaintenance exactly equal to its present condition, because it is reached only with the start at zero or less and the end above zero. It also settles odd data where the end lies before the start: the present condition says no maintenance while the start is ahead, and the phase says Open.

Reading the clock is the second weakness. SecondsFromUpdate calls Timer.Timestamp() itself, so ResetTimer takes one reading for the challenge timer and another for the respawn timer. Since the result is rounded up, two readings on either side of a whole second can disagree. With the same data, a first reading at 1199.9999 gives 401 and a second at 1200.0001 gives 700, a gap of 299 where the schedule says 300. Passing the moment into SecondsFromUpdate lets ResetTimer, the phase and the new countdown each use a single reading. The formula and the rounding do not change, and neither does the clamp to zero in ResetTimer.

The boundaries follow from the rounding. At 1599.5 the start countdown rounds up to 1, so the phase is Open with one second left; at 1600 it is 0 and the phase is Maintenance with 300 left. At 1900 the end countdown reaches 0 and the phase becomes Over. Thus the new countdown never shows zero while the phase is still Open or Maintenance, provided both are asked at the same moment. Two separate calls can still straddle a boundary, which a panel refreshing regularly will put right on its next pass.

I do not tie the phase to the boss Id, though the challenge panel treats an Id of 0 as no boss. A reply during maintenance might carry no boss while its times are valid, and an Id check would then change what IsMaintenance returns. Before any data arrives the timestamp and both times are probably zero, so the phase would come out as Over, which is a fair reading of "nothing current here"; that default still has to be checked. A previous boss may not carry meaningful times either, so the phase should be asked of the current boss.

A test should fix the clock and pin the phase and remaining seconds at 1200, 1599.5, 1600, 1700, 1900 and 2000 for the data above. It should also compare IsMaintenance with the old condition at each of those moments, and include a case whose end precedes its start. For ResetTimer, a clock that advances on every reading would show that both timers now come from one moment. The two public countdowns keep their names and may still go negative, so nothing that uses them has to change.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// The boss of the boss challenge: its looks, the hero's damage and rank against it, the loot
-	/// it may drop and when the challenge pauses for maintenance. The maintenance times arrive as
-	/// seconds from the moment the data was parsed.
+	/// it may drop, when the challenge pauses for maintenance and which phase the round is in. The
+	/// maintenance times arrive as seconds from the moment the data was parsed.
 	/// </summary>
 	public class BossChallengeBossInfo : DataObject<BossChallengeBossInfoData>
 	{
+		/// <summary>The phases a round of the boss challenge goes through, in order.</summary>
+		public enum RoundPhase
+		{
+			/// <summary>The challenge runs; its maintenance is still ahead.</summary>
+			Open,
+			/// <summary>The challenge is paused until the new boss comes.</summary>
+			Maintenance,
+			/// <summary>The maintenance has run out, but the data is still that of the old round.</summary>
+			Over
+		}
+
 		public uint Id => Data.Id;
 
 		public string Name => Data.Name;
@@ -55,30 +66,54 @@
 		/// <summary>Seconds until the challenge pauses; zero or less once it has.</summary>
 		public int GetSecondsToMaintenanceStart()
 		{
-			return SecondsFromUpdate(Data.MaintenanceStartIn);
+			return SecondsFromUpdate(Data.MaintenanceStartIn, Timer.Timestamp());
 		}
 
 		/// <summary>Seconds until the maintenance ends and a new boss comes.</summary>
 		public int GetSecondsToMaintenanceEnd()
 		{
-			return SecondsFromUpdate(Data.MaintenanceEndIn);
+			return SecondsFromUpdate(Data.MaintenanceEndIn, Timer.Timestamp());
+		}
+
+		/// <summary>The phase the round is in right now, by the times of the newest data.</summary>
+		public RoundPhase GetPhase()
+		{
+			double now = Timer.Timestamp();
+			if (SecondsFromUpdate(Data.MaintenanceStartIn, now) > 0)
+			{
+				return RoundPhase.Open;
+			}
+			return SecondsFromUpdate(Data.MaintenanceEndIn, now) > 0 ? RoundPhase.Maintenance : RoundPhase.Over;
+		}
+
+		/// <summary>
+		/// Seconds until the present phase ends: until the maintenance starts while the challenge is
+		/// open, until the new boss comes during the maintenance, and zero once the round is over.
+		/// </summary>
+		public int GetSecondsToNextPhase()
+		{
+			double now = Timer.Timestamp();
+			int secondsToStart = SecondsFromUpdate(Data.MaintenanceStartIn, now);
+			return secondsToStart > 0 ? secondsToStart : Math.Max(0, SecondsFromUpdate(Data.MaintenanceEndIn, now));
 		}
 
 		public bool IsMaintenance()
 		{
-			return GetSecondsToMaintenanceStart() <= 0 && GetSecondsToMaintenanceEnd() > 0;
+			return GetPhase() == RoundPhase.Maintenance;
 		}
 
 		/// <summary>Sets the challenge and respawn timers to the times of the newest data.</summary>
 		public void ResetTimer()
 		{
-			Timer.ResetTimer(TimerType.BossChallengeChallenge, Math.Max(0, GetSecondsToMaintenanceStart()));
-			Timer.ResetTimer(TimerType.BossChallengeRespawn, Math.Max(0, GetSecondsToMaintenanceEnd()));
+			double now = Timer.Timestamp();
+			Timer.ResetTimer(TimerType.BossChallengeChallenge, Math.Max(0, SecondsFromUpdate(Data.MaintenanceStartIn, now)));
+			Timer.ResetTimer(TimerType.BossChallengeRespawn, Math.Max(0, SecondsFromUpdate(Data.MaintenanceEndIn, now)));
 		}
 
-		private int SecondsFromUpdate(int secondsAfterUpdate)
+		/// <summary>Whole seconds, rounded up, from the given moment to a time of the data.</summary>
+		private int SecondsFromUpdate(int secondsAfterUpdate, double now)
 		{
-			return (int)Math.Ceiling(Data.UpdateTimestamp + secondsAfterUpdate - Timer.Timestamp());
+			return (int)Math.Ceiling(Data.UpdateTimestamp + secondsAfterUpdate - now);
 		}
 	}
 }
